Creating a child account requires the caller to supply its sequence number. Nothing in the account factory helps choose one, so a number a sister already holds yields a duplicate classification, and one too long for the grau yields a piece wider than its level. We want to create a child from the parent, the grau and the accounts that already exist, and get the next number under that parent. When numbering reaches the end of the digits, reuse the lowest free number; if none is left, fail with a clear error. Creating a child with an explicit sequence must behave as today.

The only way to create a child account today is the Cria that takes the parent, the grau and an int sequencia. The classification is then the parent's classification, a dot, and that sequence padded with zeros. The factory knows the parent and the width of the level, but it leaves the choice of number to whoever calls it, and it has no say in whether that number is a sensible one.

Two things can go wrong with a bad choice. If a sister under parent "1.02" already has sequence 7 and the level has three digits, passing 7 again gives "1.02.007" a second time. And a sequence that is too long is not cut: the comment on montaClassificacao says 1234 under a "000" format still prints "1234", so the child becomes "1.02.1234" in a level meant to have three digits. Both results come out without complaint.

The factory is the right home for the choice because the rule depends on the same digits and the same parent that shape the classification. I add an overload of Cria that takes a collection of existing accounts in place of the int. It works out the number and hands it to the existing child Cria, so the inherited fields and the classification keep coming from one place. The third argument is an int in one case and an enumerable of ContaContabilDTO in the other, so the compiler has no trouble telling them apart.

I considered making the explicit version check its sequence instead. That would change what current callers get: a long sequence is accepted today and documented as such, and a check for duplicates needs the other accounts anyway. So the explicit path stays as it is, and I only say in its summary that the number is used as given. The service that calls Cria with a single account binds to the same single-argument method as before, since the new overload needs three arguments.

The collection may be the whole plan. I keep only the accounts whose IdContaMae equals the parent's Id, so a caller does not have to filter first and a cousin's number does not push ours up. Inactive accounts count as well: a deactivated account still carries its classification, and giving that to a new one would produce the very duplicate I want to avoid. One point still has to be checked: a parent that has not been saved probably has a default Id, and top-level accounts might match it, so the parent should be a saved one.

For the number itself I take the highest sequence in use plus one, rather than the first gap. With sisters 1, 2 and 7 under "1.02" and three digits, the new child gets 8 and the classification "1.02.008". Filling gaps from the start would return 3, which probably belonged to an account that was removed, and old reports might still refer to it. With no sisters at all, the highest counts as 0 and the first child gets 1, which becomes "1.02.001".

Gaps matter only once the level is exhausted at the top. Take one digit and sisters 1 to 9 without 4. The next number is 10, which does not fit in one digit; passed explicitly today it would give "1.02.10". The new path sees that it is too wide, looks from 1 upwards and returns 4, so the child is "1.02.4". The same route covers old data that already holds an oversized number: with three digits and a sister at 1234, 1235 is rejected and the lowest free number is used.

If all of 1 to 9 are taken, there is no valid number to give. I throw an InvalidOperationException with a message in Portuguese stating how many digits are exhausted. Returning 10 would bring back the overflow, and returning null would only move the failure to a place where the cause is harder to see. The search for a gap always ends: it stops at the first free number or at the first one wider than the level.

A level with zero digits needs its own answer. montaClassificacao gives an empty string for it, so no width can be exceeded, and the check would otherwise refuse every number. There I simply return the highest plus one, and the child has a sequence but an empty classification, the same as on the explicit path.

Tests should pin the plain case (1, 2, 7 gives 8), an empty collection, accounts of another parent being ignored, an inactive sister still holding its number, the fall back to the gap at 4, the exception when the level is full, and zero digits. One more should confirm that an explicit 1234 with three digits still gives "1.02.1234". The comments at the top and on montaClassificacao also need a word, so that a reader knows where an oversized piece can still come from.

@@ -1,9 +1,12 @@
 /*
  * Creates accounting-plan accounts: a default new account, a child account under a parent, and a
  * ContaContabilBO copied field by field from a DTO. For a child account, montaClassificacao builds
- * the classification by appending the zero-padded sequence to the parent's classification.
+ * the classification by appending the zero-padded sequence to the parent's classification. The
+ * sequence is either given by the caller or chosen from the accounts that already exist.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Domain.bo;
 using Domain.dto;
 using Domain.entity;
@@ -27,6 +30,8 @@
         /// The child takes the parent's DRE group, budget group, natureza and variable-cost type.
         /// Classificacao is computed after the initializer because montaClassificacao reads
         /// DigitosDoGrau and SequenciaClassificacao from the new account.
+        /// The sequence is used as given, even if a sister account already has it. To have a free
+        /// one chosen, pass the existing accounts instead of a number.
         /// </summary>
         public ContaContabilDTO Cria(ContaContabilDTO contaMae, GrauDeContaContabil grau, int sequencia)
         {
@@ -46,6 +51,21 @@
             conta.Classificacao = montaClassificacao(conta, contaMae);
             conta.TipoDeCustoVariavel = contaMae.TipoDeCustoVariavel;
             return conta;
+        }
+
+        /// <summary>
+        /// Creates the child with the next sequence under contaMae. contasExistentes may hold the
+        /// whole plan: only accounts whose IdContaMae is the parent's Id are considered. Inactive
+        /// accounts still hold their number. Throws InvalidOperationException when every sequence
+        /// that fits the digits of the grau is in use.
+        /// </summary>
+        public ContaContabilDTO Cria(ContaContabilDTO contaMae, GrauDeContaContabil grau, IEnumerable<ContaContabilDTO> contasExistentes)
+        {
+            var sequenciasEmUso = new HashSet<int>(contasExistentes
+                .Where(conta => conta.IdContaMae == contaMae.Id)
+                .Select(conta => conta.SequenciaClassificacao));
+
+            return Cria(contaMae, grau, proximaSequencia(sequenciasEmUso, grau.Digitos));
         }
 
         public ContaContabilBO Cria(ContaContabilDTO contaDTO)
@@ -74,7 +94,8 @@
         /// Pads the sequence with zeros to DigitosDoGrau digits. With parent "1.02", 3 digits and
         /// sequence 7, the result is "1.02.007". Zero digits give an empty string, and an empty
         /// parent classification gives just "007". A sequence with more digits than the format,
-        /// such as 1234, is not cut, because the "000" custom format still prints "1234".
+        /// such as 1234, is not cut, because the "000" custom format still prints "1234". Only a
+        /// sequence given by the caller can be that long: proximaSequencia respects the digits.
         /// </summary>
         string montaClassificacao(ContaContabilDTO conta, ContaContabilDTO contaMae)
         {
@@ -86,6 +107,32 @@
             if (!string.IsNullOrEmpty(contaMae.Classificacao))
                 return String.Format("{0}.{1}", contaMae.Classificacao, pedacoDaClassificacao);
             return pedacoDaClassificacao;
+        }
+
+        /// <summary>
+        /// Gives the highest sequence in use plus one, so that gaps left by removed accounts are not
+        /// reused while there is room. With 1, 2 and 7 in use the result is 8. When that number does
+        /// not fit the digits, the lowest free sequence is taken. Zero digits mean no limit.
+        /// </summary>
+        int proximaSequencia(HashSet<int> sequenciasEmUso, int digitos)
+        {
+            int proxima = sequenciasEmUso.DefaultIfEmpty(0).Max() + 1;
+            if (digitos == 0 || cabeNosDigitos(proxima, digitos))
+                return proxima;
+
+            for (int livre = 1; cabeNosDigitos(livre, digitos); livre++)
+            {
+                if (!sequenciasEmUso.Contains(livre))
+                    return livre;
+            }
+
+            throw new InvalidOperationException(
+                String.Format("Todas as sequências de {0} dígito(s) já estão em uso nesta conta mãe.", digitos));
+        }
+
+        bool cabeNosDigitos(int sequencia, int digitos)
+        {
+            return sequencia.ToString().Length <= digitos;
 
         }
     }
